The sign-in dialogs can be cancelled in two ways, with their Close button or with the back key, but the tests treat these unevenly. Close is exercised for both SAML and OAuth and for the async calls. The back key is tried only once, on a synchronous SAML login. Nothing checks that a cancelled dialog signs no one in, or that a second sign-in after a cancel shows a fresh dialog and gets its own answer. Wanted: the tests can cancel either way, and every cancel case is covered both ways.

The helpers have one way of acting on a sign-in dialog, PressClose. It waits for Shown to report a dialog, takes the first child of the decor view as the layout, and uses Single to click the one Button whose text is "Close". The other way a person leaves the dialog is the back key. Sso_CancelledWithTheBackKey_AnswersTheCancel does that inline with SignIn.Shown().OnBackPressed(). That is the only place the back key is pressed, and it follows only a synchronous SamlLogin.

That leaves clear gaps. The synchronous GetOAuthToken is never cancelled with the back key. The async SamlLogin and GetOAuthToken are never cancelled with it either, yet the async test exists because the caller's thread must stay free while the dialog waits. A back-key path that answers on the wrong thread, or never answers the callback, would go unnoticed. The tests also never check who is signed in after a cancel. The SAML answer carries Id "-1", which looks like a user id, so I want a check that no active user is left behind.

The first step is a helper beside PressClose that cancels the dialog on screen in whichever way the test asks, with a bool for the back key. With true it calls Shown().OnBackPressed(). With false it calls PressClose. Both branches wait for the dialog through Shown, since PressClose also goes through Shown, so the cancel never runs before the call that shows the dialog has put it up. That timing is why the existing tests start the blocking call on Task.Run first and then press.

I keep PressClose public and as it is, because the Close test names that button on purpose. The new helper builds on it instead of replacing it. A bool fits the way the file already parameterises tests, as with the google flag in ProviderLogin_TakesTheAccountsToken, and it drops straight into InlineData. An enum would read nicer at call sites, but two values don't need one, and the file has no such types.

With the helper, the async test becomes a Theory over the cancel method. With false it does exactly what it does now: press Close after each async call has returned within 10 s. With true it presses the back key instead. The expected callback answers stay the same strings, { "Data":{ "Id":"-1"},"Error":null} for SAML and { "Data":{ "Username":""},"Error":null} for OAuth. The comment about returning "before PressClose" would become wrong for the back-key case, so it now says the dialog is cancelled with Close or the back key.

The back-key test gains the OAuth half it lacks. After the SAML part, it runs GetOAuthToken on a task, cancels with the back key, and expects the empty Username answer. It keeps the 10 s wait the back-key test already uses, not the 30 s of the Close test, so its SAML check is not loosened and the OAuth half is held to the same bound. Its comment now says the back key cancels the same way Close does for SAML and OAuth alike.

Both synchronous cancel tests also assert that no one is signed in afterwards. The check follows the failed-login test: the Data of GetActiveUser must be a JSON null token, as the helper comment on Data explains. Each test starts from SessionWithNoDialog, which terminates any existing session and starts a fresh one. A non-null active user after a cancel can therefore only come from the cancelled call. It goes before the final Assert.Null(Dialog.Showing) in each test.

In the Close test, the comment above the OAuth assert says both dialogs are gone at the end. I extend it to say that neither cancelled dialog signed anyone in, so it still describes the lines under it.

A new theory covers a cancel followed by another sign-in. It runs two synchronous SamlLogin calls in a row for the same account, each cancelled in the way its InlineData gives, across all four pairs of Close and back key. Each must answer Id "-1" within 30 s, the bound the Close test uses. At the end no active user may be left and no dialog may remain. This catches the case where the first dialog is dismissed but still referenced, so the second press lands on a dead dialog and the second call never answers. It also catches the case where a back-key cancel leaves state that makes the next dialog answer at once, or answer twice.

One edge case is the moment between a cancelled dialog's answer and the next call's dialog. Shown returns whatever Dialog.Showing holds, so if the old dialog were still reported after its answer, the helper could act on it again. The Close test already makes this assumption between its SAML and OAuth halves: it waits for saml to finish before starting oauth and pressing again. The new lines use the same order, always waiting on the answer before the next call starts. A probable follow-up, still to be checked, is whether the dialog code clears the showing dialog before or after it answers the call.

The other edge case is OnBackPressed being called from the test's worker thread rather than the UI thread. The existing back-key test already does this on SamlLogin, so the new cases only widen it to OAuth and to the async calls. If the back-key path needed the UI thread, the OAuth or async cases would be the first to show it, which is part of why they are worth having.

Take the async theory with backKey true as an example. Today there is no such case. The only async cancel presses Close, and saml.Next() gives { "Data":{ "Id":"-1"},"Error":null}. With the new case, the async SamlLogin must still return within 10 s. The back key then closes the dialog, and saml.Next() must give that same string, with oauth.Next() giving the empty-Username answer. Likewise, the synchronous GetOAuthToken cancelled with the back key has no test today. Now it must answer { "Data":{ "Username":""},"Error":null} within 10 s, and leave GetActiveUser with a null Data.

Nothing outside the dialog tests changes. Session, As, Sent, Captcha and Called keep their behaviour, and other test files use only Session, Data, Error and Called, so they are untouched. The file header mentions that the helpers drive the sign-in dialogs, so I add that a person cancels them either with Close or with the back key.

@@ -1,7 +1,8 @@
 /*
  * Holds SignIn, the helpers the wallet tests share, and the tests of the authentication service.
  * The helpers start sessions, sign in, read JSON answers, pull codes from Outbox and drive the
- * sign-in dialogs. Answers are JSON with Data and Error members. Called turns an async call into
+ * sign-in dialogs, which a person cancels either with their Close button or with the back key.
+ * Answers are JSON with Data and Error members. Called turns an async call into
  * its answer by running it on a worker task and waiting on the callback. The tests cover password,
  * provider, one-time code, captcha, call, registration, device activation and single sign-on
  * flows. Each starts from a new session and checks that every code or link works once.
@@ -113,6 +114,20 @@
             // exactly one.
             var layout = (ViewGroup) ((ViewGroup) Shown().Window.DecorView).GetChildAt(0);
             Enumerable.Range(0, layout.ChildCount).Select(layout.GetChildAt).OfType<Button>().Single(b => b.Text == "Close").PerformClick();
+        }
+
+        /// <summary>
+        /// The host's user cancels the dialog on screen: with the back key when backKey is true,
+        /// and with its Close button otherwise.
+        /// </summary>
+        public static void Cancel(bool backKey)
+        {
+            // Both ways wait for the dialog through Shown, so a cancel never runs before the call
+            // that shows the dialog has put it on screen.
+            if (backKey)
+                Shown().OnBackPressed();
+            else
+                PressClose();
         }
     }
 
@@ -343,9 +358,10 @@
             var oauth = Task.Run(() => SignIn.Auth.GetOAuthToken("dan@example.test", Application.Context));
             SignIn.PressClose();
             Assert.True(oauth.Wait(TimeSpan.FromSeconds(30)));
-            // A closed OAuth dialog answers an empty Username, and both dialogs are gone at the
-            // end.
+            // A closed OAuth dialog answers an empty Username. Neither closed dialog signed anyone
+            // in, and both dialogs are gone at the end.
             Assert.Equal("{ \"Data\":{ \"Username\":\"\"},\"Error\":null}", oauth.Result);
+            Assert.Equal(JTokenType.Null, SignIn.Data(UserServiceAndroid.GetInstance().GetActiveUser()).Type);
             Assert.Null(Dialog.Showing);
         }
 
@@ -355,31 +371,64 @@
             SignIn.SessionWithNoDialog();
 
             var saml = Task.Run(() => SignIn.Auth.SamlLogin("dan@example.test", "560218", null, Application.Context));
-            // The back key on the shown dialog cancels the same way Close does.
-            SignIn.Shown().OnBackPressed();
+            // The back key on the shown dialog cancels the same way Close does, for SAML and
+            // OAuth alike.
+            SignIn.Cancel(true);
             Assert.True(saml.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("{ \"Data\":{ \"Id\":\"-1\"},\"Error\":null}", saml.Result);
+            var oauth = Task.Run(() => SignIn.Auth.GetOAuthToken("dan@example.test", Application.Context));
+            SignIn.Cancel(true);
+            Assert.True(oauth.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal("{ \"Data\":{ \"Username\":\"\"},\"Error\":null}", oauth.Result);
+            // Neither cancelled dialog signed anyone in.
+            Assert.Equal(JTokenType.Null, SignIn.Data(UserServiceAndroid.GetInstance().GetActiveUser()).Type);
             Assert.Null(Dialog.Showing);
         }
 
-        [Fact]
-        public void Sso_AsyncCalls_HoldNotTheCallersThreadWhileTheDialogWaits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sso_AsyncCalls_HoldNotTheCallersThreadWhileTheDialogWaits(bool backKey)
         {
             // On a phone the caller is the UI thread, which the dialog needs while the person signs in.
             SignIn.SessionWithNoDialog();
             var saml = new Callback();
             var oauth = new Callback();
 
-            // Each async call must return within 10 s while its dialog is still open, before
-            // PressClose. The answers reach the callbacks only after closing.
+            // Each async call must return within 10 s while its dialog is still open, before the
+            // dialog is cancelled with Close or the back key. The answers reach the callbacks only
+            // after the cancel.
             var samlCalled = Task.Run(() => SignIn.Async.SamlLogin("dan@example.test", "560218", null, Application.Context, saml)).Wait(TimeSpan.FromSeconds(10));
-            SignIn.PressClose();
+            SignIn.Cancel(backKey);
             var oauthCalled = Task.Run(() => SignIn.Async.GetOAuthToken("dan@example.test", Application.Context, oauth)).Wait(TimeSpan.FromSeconds(10));
-            SignIn.PressClose();
+            SignIn.Cancel(backKey);
 
             Assert.True(samlCalled && oauthCalled);
             Assert.Equal("{ \"Data\":{ \"Id\":\"-1\"},\"Error\":null}", saml.Next());
             Assert.Equal("{ \"Data\":{ \"Username\":\"\"},\"Error\":null}", oauth.Next());
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Sso_CancelledTwice_AnswersEachCancel(bool firstBackKey, bool secondBackKey)
+        {
+            SignIn.SessionWithNoDialog();
+
+            // Two SAML sign-ins in a row, each cancelled in its own way. Whichever way the first
+            // was cancelled, the second must show its own dialog and get its own cancel. Each
+            // answer is awaited before the next call starts.
+            foreach (var backKey in new[] { firstBackKey, secondBackKey }) {
+                var saml = Task.Run(() => SignIn.Auth.SamlLogin("dan@example.test", "560218", null, Application.Context));
+                SignIn.Cancel(backKey);
+                Assert.True(saml.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal("{ \"Data\":{ \"Id\":\"-1\"},\"Error\":null}", saml.Result);
+            }
+            // No one is signed in, and no dialog remains.
+            Assert.Equal(JTokenType.Null, SignIn.Data(UserServiceAndroid.GetInstance().GetActiveUser()).Type);
+            Assert.Null(Dialog.Showing);
+        }
     }
 }
